A shop item only shows the right numbers if the caller sets the product type before the amount and the price. The amount and price setters write into whichever label matches the type at that moment, and changing the type later only toggles which labels are visible. Values set earlier stay in the hidden labels, and the newly visible ones keep their old text. Assigning the type, amount and price should give the same display in any order. Labels whose value was never assigned should keep their prefab text rather than show a default.

Today the `ProductType` setter does one thing: it activates or deactivates the parents of the four labels, so that either the coin amount and coin price are visible or the gem amount and gem price are. The `Amount` and `Price` setters each store their value and then write it into the label chosen by the current `productType`. A comment on `ProductType` asks callers to set the type first, because the other two setters pick their label from it.

That comment describes a trap rather than a design. Suppose a pooled or reused item is first filled as a money product with `Amount = 100` and `Price = "0.99"`, and is then switched to `GEM`. The "100" and "0.99" end up in `coinAmountText` and `priceText`, whose parents are now hidden. `gemAmountText` and `gemPriceText` become visible but still hold whatever text they had before. The same thing happens to a fresh item if the caller sets the values first and the type afterwards. Nothing fails loudly. The item just shows stale or placeholder numbers.

What I want is for the type switch to carry the values that were already assigned across to the labels of the new type. Then the order of the three assignments no longer matters. The shop manager probably always sets the type first, and its flows should render exactly as they do now.

The obvious way to get there is to pull the "write the amount into the matching label" and "write the price into the matching label" logic out of the two setters into two small private refresh methods. Each setter calls its refresh method after storing the value, and the `ProductType` setter calls both after toggling visibility. The two setters then stop duplicating the branching, and the type setter reuses exactly the same rules, so the two paths cannot drift apart.

One obvious alternative is to have the `ProductType` setter write both fields unconditionally. That has a real side effect. `amount` defaults to 0 and `price` defaults to "0". The gem flow in the shop manager sets the type, the sku and the price, but as far as I can tell it does not set the amount. If the type setter always pushed `amount` into `gemAmountText`, a gem item would suddenly show "0" where the prefab text used to remain. So I track separately whether `Amount` and `Price` have ever been assigned. The refresh methods do nothing for a value that was never assigned, which leaves that label exactly as the prefab or an earlier caller left it.

Another alternative would be to write both the coin and the gem labels on every assignment, regardless of type. That overwrites the hidden labels with values that do not belong to them, and it still writes defaults into labels the caller never meant to touch. The assigned flags with type-aware refresh keep the current rule intact: only the label matching the current type is written.

Two examples. First, the manager's money flow: `ProductType = MONEY`, then `Amount = 500`, then `Price = "1.99"`. Under the present lines the type setter only toggles visibility. The amount setter writes "500" to `coinAmountText` and the price setter writes "1.99" to `priceText`. Under the new lines the type setter toggles visibility and then calls both refresh methods, which do nothing because neither value is assigned yet. The two setters then write the same "500" and "1.99" to the same labels. Second, a reversed order: `Amount = 500`, `Price = "1.99"`, then `ProductType = GEM`. Today "500" and "1.99" sit in the hidden coin labels while the visible gem labels keep their old text. With the change, the final type assignment writes "500" into `gemAmountText` and "1.99" into `gemPriceText`.

Edge cases. Setting the type to the value it already has just rewrites the same strings, which is harmless. Assigning `Price = null` still pushes null into the matching label, as it does now, and it counts as assigned. Text from an earlier type is left in the now-hidden labels, as before. Those labels are hidden, and I don't want to clear text the prefab might rely on. The getters, `Sku`, the click event and the visibility toggling stay exactly as they are, and no public member changes name or signature.

The comment on `ProductType` that asks callers to set it before `Amount` and `Price` becomes false, so I reword it to say the order is free and that switching the type moves already-assigned values across. The line about the default being `MONEY` is still accurate and stays. The worked example about a `GEM` amount of 500 still holds, and it moves along with the branching into the amount refresh method.

A test should pin down three things. Setting the amount and price before the type ends with the values in the labels of that type. A gem item whose amount was never assigned keeps its original `gemAmountText` after the type and price are set. The conventional order, type first and then amount and price, produces the same label texts as before.

@@ -23,7 +23,8 @@
     ShopItemProductType productType;
     public ShopItemProductType ProductType {
         get { return productType; }
-        // Set this before Amount and Price, since they pick their label from the current type.
+        // Can be set before or after Amount and Price: switching the type moves any amount or
+        // price already assigned into the labels of the new type.
         // Until it is set, the field holds its default, MONEY, the first enum member.
         set {
             this.productType = value;
@@ -39,22 +40,22 @@
                 this.priceText.transform.parent.gameObject.SetActive(true);
                 this.gemPriceText.transform.parent.gameObject.SetActive(false);
             }
+
+            this.RefreshAmountLabel();
+            this.RefreshPriceLabel();
         }
     }
 
     int amount;
+    // True once Amount has been assigned, so a type switch never replaces the label text
+    // with the default of 0.
+    bool amountAssigned;
     public int Amount {
         get { return amount; }
         set {
             this.amount = value;
-            // Example: with type GEM, an amount of 500 writes "500" to gemAmountText and leaves
-            // coinAmountText untouched.
-            if (this.productType == ShopItemProductType.MONEY) {
-                this.coinAmountText.text = this.amount.ToString();
-            }
-            else {
-                this.gemAmountText.text = this.amount.ToString();
-            }
+            this.amountAssigned = true;
+            this.RefreshAmountLabel();
         }
     }
 
@@ -62,16 +63,15 @@
     /// Stored and shown as given, with no formatting applied.
     /// </summary>
     string price = "0";
+    // True once Price has been assigned, so a type switch never replaces the label text
+    // with the default of "0".
+    bool priceAssigned;
     public string Price {
         get { return price; }
         set { 
             this.price = value;
-            if (this.productType == ShopItemProductType.MONEY) {
-                this.priceText.text = this.price;
-            }
-            else {
-                this.gemPriceText.text = this.price;
-            }
+            this.priceAssigned = true;
+            this.RefreshPriceLabel();
         }
     }
 
@@ -91,6 +91,40 @@
     public void OnClickItem() {        
         OnItemClicked(this);
     }
+    /// <summary>
+    /// Writes the assigned amount into the amount label of the current type.
+    /// Does nothing while Amount has never been assigned.
+    /// </summary>
+    void RefreshAmountLabel() {
+        if (!this.amountAssigned) {
+            return;
+        }
+        // Example: with type GEM, an amount of 500 writes "500" to gemAmountText and leaves
+        // coinAmountText untouched.
+        if (this.productType == ShopItemProductType.MONEY) {
+            this.coinAmountText.text = this.amount.ToString();
+        }
+        else {
+            this.gemAmountText.text = this.amount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes the assigned price into the price label of the current type.
+    /// Does nothing while Price has never been assigned.
+    /// </summary>
+    void RefreshPriceLabel() {
+        if (!this.priceAssigned) {
+            return;
+        }
+        if (this.productType == ShopItemProductType.MONEY) {
+            this.priceText.text = this.price;
+        }
+        else {
+            this.gemPriceText.text = this.price;
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
 
